When a dropped file is rejected, the drag window can only say "wrong format or already in the queue". The user cannot tell whether to convert the file or simply ignore a duplicate. The shell dictionary should offer a separate summary and detail for each of the two rejection reasons. The drag window can then show the right one. Existing combined texts must keep working.

The Drag Window region of the dictionary has one pair of strings for rejected drops. `FormatErrorOrInQueueSummary` reads "当前文档格式错误或已存在队列中" and `FormatErrorOrInQueueDetail` reads "必须拖拽.docx格式的文档，或添加了重复的文档". Both strings join two unrelated failures with "或". One failure is a file that is not a .docx. The other is a file that was already added. The code that handles the drop most likely knows which of the two happened, but the dictionary gives it no way to say so. The user gets a guess instead of a reason.

I want two separate pairs of strings: one for a format error and one for a duplicate. Next to them I add two small helpers that take a flag saying whether the drop was a duplicate and return the matching summary or detail. I keep the combined fields exactly as they are. Other code and other language editions of this class probably set or read those names, so renaming or rewording them would break callers. I considered adding only the four fields and leaving the choice to each caller. But the choice between the two cases would then be repeated wherever a rejection is shown. A helper that takes a single boolean keeps that decision in the dictionary, next to the texts it picks from.

The helpers read the public fields when they are called. They do not copy the values once. The fields are public and writable, and a language loader may overwrite them, so whatever values are current are the ones returned. The helpers are instance methods, just as the strings are instance fields. They need nothing beyond the class itself and no new import. The new texts use the same terse style as their neighbours, and the new format detail mentions .docx, as the existing detail does, so the two editions stay consistent in what they ask of the user.

Two examples. Say a user drops a plain text file. Today the window can only show "当前文档格式错误或已存在队列中". With the change, a caller passing false gets "当前文档格式错误" from `GetDragRejectSummary` and "必须拖拽.docx格式的文档" from `GetDragRejectDetail`. Now say the user drops a document that is already queued. Passing true gives "当前文档已存在队列中" and "该文档已添加，无需重复添加". The message now matches the cause.

A test should call each helper with both true and false and check that it returns the matching new field. It should also set a field to a different value first and check that the helper returns the new value, which shows the helpers read current values. Finally it should check that the two combined fields still hold their old texts, so existing callers see no change. Wiring the drag window to the helpers belongs in the window code, not in this class.

@@ -173,6 +173,22 @@
         /// </summary>
         public string FormatErrorOrInQueueDetail = "必须拖拽.docx格式的文档，或添加了重复的文档";
         /// <summary>
+        /// Drag Window: Format error only.
+        /// </summary>
+        public string FormatErrorSummary = "当前文档格式错误";
+        /// <summary>
+        /// Drag Window: Format error only, and a guide.
+        /// </summary>
+        public string FormatErrorDetail = "必须拖拽.docx格式的文档";
+        /// <summary>
+        /// Drag Window: Already in queue only.
+        /// </summary>
+        public string InQueueSummary = "当前文档已存在队列中";
+        /// <summary>
+        /// Drag Window: Already in queue only, and a guide.
+        /// </summary>
+        public string InQueueDetail = "该文档已添加，无需重复添加";
+        /// <summary>
         /// Drag Window: The success log, and a guide.
         /// </summary>
         public string DragSummary2 = "成功添加的文档：";
@@ -266,5 +282,29 @@
 
         #endregion
 
+        #region Drag Window Helpers
+
+        /// <summary>
+        /// Drag Window: Gets the summary explaining why a file was rejected.
+        /// </summary>
+        /// <param name="isDuplicate">True if the file is already in the queue; false if its format is wrong.</param>
+        /// <returns>The matching rejection summary.</returns>
+        public string GetDragRejectSummary(bool isDuplicate)
+        {
+            return isDuplicate ? InQueueSummary : FormatErrorSummary;
+        }
+
+        /// <summary>
+        /// Drag Window: Gets the detail and guide explaining why a file was rejected.
+        /// </summary>
+        /// <param name="isDuplicate">True if the file is already in the queue; false if its format is wrong.</param>
+        /// <returns>The matching rejection detail.</returns>
+        public string GetDragRejectDetail(bool isDuplicate)
+        {
+            return isDuplicate ? InQueueDetail : FormatErrorDetail;
+        }
+
+        #endregion
+
     }
 }
